The networked smoke effect leaves two gaps. A client that joins while the smoke is playing never starts it, because play and stop are only ever sent as one-off messages. The code admits this in a comment. Also, if server code changes a setting such as the colour and calls Play right away, clients start the effect with the old settings. The new values only arrive after the next fixed-step poll. Late joiners should see the smoke that is already playing, and every client should start with the settings the server plays with.

Today the server copies four settings from its local SmokeVFX into network variables on spawn. It subscribes to the component's PlayCalled and StopCalled events and turns each into a parameterless ClientRpc. Afterwards it polls the component in FixedUpdate and writes back any setting that has drifted. Clients copy the variables on spawn, follow OnValueChanged for the settings, and call Play or Stop when the RPCs arrive. The host guard inside each RPC keeps the server's own component from being driven twice.

The first gap follows straight from this design, and the server branch of OnNetworkSpawn says so in a comment. Play and stop exist only as RPCs. A client that connects after the server's Play was sent never receives it. That client applies the four settings and then shows no smoke until the server plays again. Nothing in the replicated state records whether the effect is on.

The second gap is about ordering. OnPlayCalled fires synchronously, inside whatever server code called Play on the component, and it sends the RPC at that moment. The settings reach the network variables only when FixedUpdate next runs its comparison. Take a server script that sets Color from white to red and then calls Play in the same frame. Today the RPC goes out while Color.Value is still white. The client starts white smoke and turns red only when the later delta arrives. The same happens with Lifetime, EmissionRate and SmokeVariation. This is not a network race. The variable has simply not been written yet when the play message is queued.

For the late-join problem I want a replicated playing state. I add a fifth network variable next to the four settings: a server-writable NetworkVariable<bool> called IsPlaying, declared the same way as the others. The server sets it to true in OnPlayCalled and to false in OnStopCalled. A client reads it once in its spawn branch, after the four settings have been applied. If it is true, the client calls _targetBehaviour.Play(), so the effect starts with the right lifetime, rate, colour and variation.

I could go further and drive play and stop entirely from that variable through OnValueChanged, and drop the RPCs. I am keeping the RPCs because a bool cannot express a repeated Play. If the server calls Play while the effect is already on, IsPlaying stays true and no change callback fires, but the RPC still reaches every client and restarts the effect as it does on the server. So the RPCs stay the live channel, and IsPlaying serves only as catch-up state for clients that join later. For the same reason clients do not subscribe to IsPlaying's change event. If they did, an already connected client would get a Play from the RPC and another from the callback.

For the stale settings I considered only syncing the variables before sending the RPC. That fixes the value but not the delivery order. RPC messages are queued when they are called, while variable deltas are probably collected at the network tick, so the client would most likely still get the play before the new colour. I therefore also carry the settings in the play RPC itself. PlayClientRpc gains four parameters for lifetime, emission rate, colour and smoke type, and the client assigns them to its component just before calling Play. Floats, Color and enums should all serialize as RPC parameters in Netcode without extra work.

To send the right values, OnPlayCalled first runs the same drift check that FixedUpdate runs. I move the body of FixedUpdate into a private SyncSettingsFromTarget method. FixedUpdate keeps its IsServer early return and then calls it, and OnPlayCalled calls it before writing IsPlaying and sending the RPC. The RPC then passes the variables' values, not the component's raw values. Clients then land on exactly what the variables hold, and any variable delta that follows carries those same values, so the client changes nothing visible. Passing the component's raw values would leave clients up to the 0.001 tolerance away from the variables, and late joiners would see the variable values, so two clients could disagree in the last digits.

The tolerance logic moves unchanged: the 0.001 float threshold on Lifetime and EmissionRate, the per-channel IsEqual for colour, and the exact enum comparison. Its comment about "every step" is still true, because FixedUpdate still calls the method every step. Calling it once more before a play only writes values that have actually drifted.

Two examples pin this down. In the first, the server sets Color to red and calls Play in one frame. Today the client receives a parameterless PlayClientRpc while its Color is white and plays white. With the change, SyncSettingsFromTarget writes red into Color.Value, the RPC carries red, and the client assigns red before Play. In the second, a client connects five seconds after the server started the smoke. Today its spawn branch applies the four settings and stops there, so that client shows no smoke. With the change, the spawn data carries IsPlaying as true, and the client calls Play once after applying the settings.

There are some edge cases. A server that plays and then stops before a client joins leaves IsPlaying false, so the late joiner correctly does nothing. On a host, OnPlayCalled still runs, but the IsServer guard in the RPC still keeps the host's component from a second Play, and the host never reads IsPlaying back. There may be a narrow window where a client's spawn data already shows IsPlaying true and it also receives the play RPC sent right around its connection. It would then call Play twice, which is probably harmless because the server itself allows a Play while playing. StopClientRpc stays parameterless. Stopping needs no settings, and IsPlaying going false matters only for later joiners.

The server branch cannot know whether the component was already playing before OnNetworkSpawn, because all it has are the events. So IsPlaying starts false, and only plays after spawn are tracked. That matches what clients experience today for plays before spawn. OnDestroy needs no new unsubscription, because nothing subscribes to IsPlaying.

The comments need updating. The file header now has to mention the playing state and the settings carried with a play. The remark that the server-only variables are written only in the server branch of OnNetworkSpawn and in FixedUpdate is no longer true, since OnPlayCalled and OnStopCalled write too. The server-branch comment about late joiners not learning the playing state has to say the opposite. The public names other code uses, the component type and its existing variables, stay as they are. The new public IsPlaying field adds to them without breaking the places where the component is added or looked up by name.

A play-mode test should pin down four things. A client that spawns after the server called Play ends up playing, and one that spawns after a Play followed by a Stop does not. A Color change followed immediately by Play reaches the client's component before its Play runs. A second Play while already playing still reaches connected clients.

@@ -1,10 +1,12 @@
 /*
- * Mirrors a SmokeVFX component's settings and its play and stop actions from the server to the
- * clients. On spawn, the server fills four network variables from its local component and
- * subscribes to that component's play and stop events, which it forwards as client RPCs. Clients
- * copy the variables into their own component and then follow the change callbacks. On each fixed
- * step the server polls its component and writes back any value that has drifted, so local edits
- * on the server reach clients with no extra calls.
+ * Mirrors a SmokeVFX component's settings, its play and stop actions and whether it is currently
+ * playing from the server to the clients. On spawn, the server fills the network variables from its
+ * local component and subscribes to that component's play and stop events, which it forwards as
+ * client RPCs. A play RPC carries the settings the server holds at that moment, so clients never
+ * start the effect with stale values. Clients copy the variables into their own component, start
+ * the effect if the server reports it as playing, and then follow the change callbacks and RPCs.
+ * On each fixed step the server polls its component and writes back any value that has drifted,
+ * so local edits on the server reach clients with no extra calls.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -16,14 +18,22 @@
 		private SmokeVFX _targetBehaviour;
 
 		/// <summary>
-		/// Because write permission is server-only, these are assigned only in the server branches
-		/// of OnNetworkSpawn and FixedUpdate.
+		/// Because write permission is server-only, these are assigned only on the server: in the
+		/// server branch of OnNetworkSpawn, in FixedUpdate and when the local component raises its
+		/// play or stop event.
 		/// </summary>
 		public NetworkVariable<float> Lifetime = new NetworkVariable<float>(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 		public NetworkVariable<float> EmissionRate = new NetworkVariable<float>(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 		public NetworkVariable<Color> Color = new NetworkVariable<Color>(default(Color), NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 		public NetworkVariable<SmokeVFX.SmokeType> SmokeType = new NetworkVariable<SmokeVFX.SmokeType>(SmokeVFX.SmokeType.Small, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
+		/// <summary>
+		/// Whether the server's effect is playing. Clients read it once on spawn so that a client
+		/// that joins while the smoke is on starts it too; after that, the play and stop RPCs
+		/// drive them, because a repeated play leaves this value unchanged.
+		/// </summary>
+		public NetworkVariable<bool> IsPlaying = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+
 		public override void OnNetworkSpawn()
 		{
 			// This lookup runs on every peer, and every handler below assumes a SmokeVFX component
@@ -37,8 +47,8 @@
 				Color.Value = _targetBehaviour.Color;
 				SmokeType.Value = _targetBehaviour.SmokeVariation;
                 
-				// The server sends play and stop as RPCs rather than as variables, so clients that
-				// join later do not learn whether the effect is currently playing.
+				// The server sends play and stop as RPCs so that every call reaches the clients,
+				// and it also records the playing state so that clients joining later catch up.
 				_targetBehaviour.PlayCalled += OnPlayCalled;
 				_targetBehaviour.StopCalled += OnStopCalled;
 
@@ -51,6 +61,14 @@
 				_targetBehaviour.EmissionRate = EmissionRate.Value;
 				_targetBehaviour.Color = Color.Value;
 				_targetBehaviour.SmokeVariation = SmokeType.Value;
+
+				// A client that joins while the effect is on has missed the play RPC, so it starts
+				// the effect from the replicated state, once the settings above are in place.
+				if (IsPlaying.Value)
+				{
+					_targetBehaviour.Play();
+				}
+
 				Lifetime.OnValueChanged += OnLifetimeChanged;
 				EmissionRate.OnValueChanged += OnEmissionRateChanged;
 				Color.OnValueChanged += OnColorValueChanged;
@@ -60,21 +78,32 @@
 
 		private void OnStopCalled()
 		{
+			IsPlaying.Value = false;
 			StopClientRpc();
 		}
 
 		private void OnPlayCalled()
 		{
-			PlayClientRpc();
+			// The poll in FixedUpdate may not have run since the last edit to the component, so
+			// the variables are brought up to date first and their values travel with the RPC.
+			SyncSettingsFromTarget();
+			IsPlaying.Value = true;
+			PlayClientRpc(Lifetime.Value, EmissionRate.Value, Color.Value, SmokeType.Value);
 		}
 
 		[ClientRpc]
-		private void PlayClientRpc()
+		private void PlayClientRpc(float lifetime, float emissionRate, Color color, SmokeVFX.SmokeType smokeType)
 		{
 			// A host also receives its own ClientRpc, and its component raised the event in the
 			// first place, so this guard keeps that component from being driven a second time.
 			if (!IsServer)
 			{
+				// The RPC can arrive before the matching variable updates, so its settings are
+				// applied first; the variable updates that follow carry these same values.
+				_targetBehaviour.Lifetime = lifetime;
+				_targetBehaviour.EmissionRate = emissionRate;
+				_targetBehaviour.Color = color;
+				_targetBehaviour.SmokeVariation = smokeType;
 				_targetBehaviour.Play();
 			}
 		}
@@ -114,6 +143,16 @@
 			{
 				return;
     	    }
+
+            SyncSettingsFromTarget();
+        }
+
+        /// <summary>
+        /// Writes every setting of the local component that has drifted from its network variable.
+        /// Runs on the server on each fixed step and right before a play is forwarded.
+        /// </summary>
+        private void SyncSettingsFromTarget()
+        {
 
             // The 0.001 tolerance stops tiny float differences from rewriting the variable on
             // every step: 2.0 against 2.0004 is left alone, while 2.0 against 2.01 is sent.
